The month names along the top of the fill-up chart are placed by four near-identical copies of the same rule: centre the name in its gap, and leave it out if the gap is too narrow. Anyone adjusting how month names look or when they are skipped must keep all four in step. State that rule once, with the chart looking exactly as it does now.

The month names are drawn in two spots of the painting code, and each spot splits on whether lastX is still -1, meaning no month line has been drawn yet. That makes four branches. Every one of them compares a gap with the measured text width, builds a light gray brush, and calls DrawString at a centre minus half the text width, at Y 0. Only the gap and the centre differ. The skip condition, the colour and the half-width cast are repeated each time, so a change to any of them has to be made four times.

I want the shared part in one small private method that takes the measured size, the gap and the centre. Inside the month loop the branch then shrinks to choosing a left edge: 0 when lastX is -1, otherwise lastX. With left at 0, x - left is x and left + (x - left) / 2 is x / 2, which is exactly what the first-label branch computes. With left at lastX, the expressions are those of the other branch, so the loop needs only one call.

It is tempting to treat the last month the same way, with the control width as the right edge, but the rounding differs. After a line, the present code centres at Width - (Width - lastX) / 2, while the loop uses the left edge plus half the gap. With Width 151 and lastX 100 the gap is 51, so the present centre is 126 and the loop's formula gives 125. Folding the no-line case into the present formula with 0 for lastX fails too: it gives 76 where Width / 2 gives 75. A one-pixel shift is small, but this is meant to be a pure simplification, so I keep both centres as they are and pass them in. That is also why the method takes a centre and not a pair of edges.

Take text 20 pixels wide and a first line at x 60. Today the first branch sees 60 >= 20 and draws at 30 - 10 = 20; the new call passes gap 60 and centre 30 and also draws at 20. For a next line at 120, today's position is 60 + 30 - 10 = 80, and the new call passes gap 60 and centre 90, again giving 80. If the next line were at 75 instead, the gap of 15 is below 20 and the name is left out both before and after. A gap exactly equal to the text width still gets its name, because the comparison stays >=.

The text measurement and the growth of bufferTop stay where they are, ahead of the drawing, so a skipped name still counts towards the reserved height. The method only draws and touches no fields. A test should pin down the first gap, a gap between two lines, a gap one pixel too narrow, and the last month at an odd width both with and without a preceding line, since that last pair is where a careless merge would move the text.

@@ -297,21 +297,10 @@
                             bufferTop = (int)size.Height;
 
                         // Monatsname mittig zwischen den Monatslinien
-                        if (lastX == -1)
-                        {
-                            // The first label is centred between the left edge and the first line,
-                            // e.g. line at x 60 and width 20 gives 30 - 10 = 20. It is skipped if
-                            // the gap is narrower than the text.
-                            if (x >= size.Width)
-                                g.DrawString(month, f, new SolidBrush(Color.LightGray), x / 2 - (int)(size.Width / 2), 0);
-                        }
-                        else
-                        {
-                            // Centred between two lines, e.g. 60 and 120 with width 20 gives 60 +
-                            // 30 - 10 = 80.
-                            if (x - lastX >= size.Width)
-                                g.DrawString(month, f, new SolidBrush(Color.LightGray), lastX + (x - lastX) / 2 - (int)(size.Width / 2), 0);
-                        }
+                        // The first label has no line before it and uses the left edge instead.
+                        // Example: lines at 60 and 120 with width 20 give 60 + 30 - 10 = 80.
+                        int left = lastX == -1 ? 0 : lastX;
+                        DrawMonthLabel(g, f, month, size, x - left, left + (x - left) / 2);
                         lastX = x;
                     }
                 }
@@ -321,15 +310,9 @@
                     bufferTop = (int)sizestart.Height;
 
                 if (lastX != -1)
-                {
-                    if (this.Width - lastX >= sizestart.Width)
-                        g.DrawString(ToShortMonth(EndDT.Month), f, new SolidBrush(Color.LightGray), this.Width - (this.Width - lastX) / 2 - (int)(sizestart.Width / 2), 0);
-                }
+                    DrawMonthLabel(g, f, ToShortMonth(EndDT.Month), sizestart, this.Width - lastX, this.Width - (this.Width - lastX) / 2);
                 else
-                {
-                    if (this.Width >= sizestart.Width)
-                        g.DrawString(ToShortMonth(EndDT.Month), f, new SolidBrush(Color.LightGray), this.Width / 2 - (int)(sizestart.Width / 2), 0);
-                }
+                    DrawMonthLabel(g, f, ToShortMonth(EndDT.Month), sizestart, this.Width, this.Width / 2);
 
                 // Doubling reserves one extra text height at each end. Date text 13 high gives
                 // bufferBottom 26, so the lowest point stays above the axis with room for the min
@@ -454,6 +437,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Draws a month name at the top edge, centred on centerX. It is skipped if the gap is
+        /// narrower than the text.
+        /// </summary>
+        private void DrawMonthLabel(System.Drawing.Graphics g, Font f, string month, SizeF size, int gap, int centerX)
+        {
+            if (gap >= size.Width)
+                g.DrawString(month, f, new SolidBrush(Color.LightGray), centerX - (int)(size.Width / 2), 0);
+        }
+
         private void GraphicalViewer_Resize(object sender, EventArgs e)
         {
             this.Refresh();
